The schedule rows in EmpleadoHorario belong to employees, but the data layer can only fetch one row by its ID or load the whole table in no defined order. To show one employee's hours, a caller has to read everyone's rows, then filter and sort them. To clear an employee's hours, it has to delete row by row.

Callers should be able to load one employee's rows sorted by day and start time, including the rows with no employee, and to remove all rows of an employee at once, learning how many went. Having none is not an error. Existing operations keep their behaviour.

The table holds schedule entries, and each entry carries an employee, a day and one or two time spans. The natural question to ask of it is what hours a given employee has. Today Get answers only for a known empleadoHorarioID, and GetList answers only for the whole table. Nothing sits between the two, so a caller that cares about one employee must take every row from GetList and discard most of them.

GetList also has no ORDER BY, so the rows arrive in whatever order the database chooses. For a full dump that may be acceptable, but a schedule only makes sense in day and time order. Every caller that wants one would have to write the same filter and the same sort, and I would rather have the query do both.

Removal has the same gap. The existing delete works on one key and throws DBConcurrencyException when ExecuteNonQuery does not return 1. CentroService inserts and deletes rows one at a time through this class. To clear an employee's schedule with what exists, a caller has to load rows to learn their IDs and then issue one DELETE per row.

So I want two operations keyed by employee: GetListByEmpleado, which appends the matching rows to a collection, and DeleteByEmpleado, which removes them in one statement. Both are new names beside the existing methods. I do not want an optional parameter on GetList, because GetList's contract is the whole table in unspecified order, and a version that sometimes filters and sorts would blur that. Get, GetList, Insert, Update and Delete keep their signatures.

A third SELECT would mean a third copy of the column list. Get and GetList each spell out the same seven columns today, and Read depends on their order because it takes them by ordinal: 0 is the ID, 1 the employee, 2 the day, and so on. A copy that drifted would put a value in the wrong property or fail on a type mismatch. I therefore move the SELECT and FROM text into one private constant, selectSql, and let all three readers start from it. The text that Get and GetList send stays the same, character for character.

The loop in GetList that creates an EmpleadoHorarioRow, calls Read and adds it to the collection is also exactly what the employee query needs. I pull it into a private ReadList that takes the prepared command. The command stays owned by the method that creates it, inside its using block, while ReadList owns and disposes only the reader. GetList then reduces to creating the command and handing it over, and it still appends without clearing the collection.

The employee column can be NULL, and this is the case that is easiest to get wrong. In SQL, comparing a column with a NULL parameter using the equals sign matches nothing, so a caller who asks for the rows without an employee would silently get an empty list. GetListByEmpleado therefore takes a Guid? and switches the condition to IS NULL when the argument is null. In that case the command has no parameter, so I bind @empleadoid only when there is a value.

For deletion I choose a plain Guid instead. Reading the employee-less rows by passing null is harmless, but deleting them all because some EmpleadoID happened to be null is not. With a non-nullable parameter, a caller holding a nullable value has to decide explicitly before anything is removed. Rows without an employee can still be removed one by one by key, which seems the right amount of friction.

The sort is dia, then horaInicio, then empleadoHorarioID. The ID is there only to make the result deterministic when two entries share a day and a start. One thing to keep in mind is that horaInicio is a DateTime, so its date part takes part in the comparison. The order within a day is by time of day only if the stored values share the same date. That is probably how they are written, but it still has to be checked where the values are created.

Take five rows as an example. Employee A has ID 12 on day 3 at 09:00, ID 7 on day 1 at 16:00 and ID 9 on day 1 at 09:00, all with the same date part. Employee B has ID 5 on day 1, and ID 2 has no employee. At present the only list call adds all five objects, in no guaranteed order. With GetListByEmpleado, asking for A adds 9, 7 and 12, in that order, and asking with null adds only 2. An employee with no rows adds nothing and raises no exception, in line with how GetList treats an empty table.

Clearing A's schedule today takes three deletes by key, and repeating any of them throws DBConcurrencyException, because zero rows are affected instead of one. DeleteByEmpleado for A returns 3 and leaves rows 5 and 2 alone, and a second call returns 0. I deliberately do not copy the check for exactly one row. It makes sense for a key that the caller believes exists, but an employee may validly have no hours, or several entries. Returning the count lets a caller that expects rows check for itself.

I considered building DeleteByEmpleado from GetListByEmpleado plus Delete, which would reuse more code. It would send one statement per row, though, and if another user removed one of those rows in between, Delete would throw halfway through. A single DELETE with a condition on the employee avoids both problems and needs no TransactionScope of its own. If a caller wants to replace a schedule atomically, it can probably wrap this call and the following inserts in its own scope, since Insert already relies on TransactionScope.

The comment at the top of the class also has to change. It says that Get and GetList pass their records to Read and that their SELECT order must match the ordinals, and it describes the one-row rule for Update and Delete. It should now include GetListByEmpleado among the readers, point to selectSql as the place where the column order is fixed, and state that DeleteByEmpleado accepts any number of rows.

Tests should run against a small database with rows like the five above. They should pin down the order 9, 7, 12 for A, the null argument returning only row 2, and an unknown employee leaving a collection that already holds an item unchanged. For deletion they should check the counts 3 and then 0, and that rows 5 and 2 survive. A case that reads the same row through Get, GetList and GetListByEmpleado and compares all seven properties, with the second time span both NULL and filled, would guard the shared column list.

@@ -1,9 +1,10 @@
 /*
  * Maps the EmpleadoHorario table to EmpleadoHorarioRow objects with static methods that each build
- * a SQL text command on DatabaseObj.Current, bind parameters and run it. Get and GetList pass each
- * reader record to Read, so their SELECT column order must match the ordinals Read uses. Insert
- * writes the row and then reads back its identity to fill in the object's key. Update and
- * Delete throw DBConcurrencyException unless exactly one row is affected.
+ * a SQL text command on DatabaseObj.Current, bind parameters and run it. Get, GetList and
+ * GetListByEmpleado pass each reader record to Read and share selectSql, whose column order must
+ * match the ordinals Read uses. Insert writes the row and then reads back its identity to fill in
+ * the object's key. Update and Delete throw DBConcurrencyException unless exactly one row is
+ * affected, while DeleteByEmpleado accepts any number of rows and returns it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     internal class EmpleadoHorarioRowDAL
     {
+        // Every SELECT of table rows starts with this text. Read takes the columns by ordinal, so
+        // their order here must match it.
+        private const string selectSql =
+            "SELECT empleadoHorarioID, empleadoID, dia, horaInicio, horaFin, horaInicio2, horaFin2" +
+            " FROM EmpleadoHorario";
+
         /// <summary>
         /// Copies one record into obj by ordinal: 0 is the ID, 1 the employee, 2 the day, 3 and 4
         /// the first start and end, and 5 and 6 the second start and end. Only the employee and the
@@ -48,8 +55,7 @@
         /// </summary>
         public static void Get(EmpleadoHorarioRowKey objKey, EmpleadoHorarioRow obj)
         {
-            string sql = "SELECT empleadoHorarioID, empleadoID, dia, horaInicio, horaFin, horaInicio2, horaFin2" +
-                " FROM EmpleadoHorario" +
+            string sql = selectSql +
                 " WHERE empleadoHorarioID = @empleadoHorarioID";
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
             {
@@ -71,18 +77,46 @@
         /// </summary>
         public static void GetList(System.Collections.IList collection)
         {
-            string sql = "SELECT empleadoHorarioID, empleadoID, dia, horaInicio, horaFin, horaInicio2, horaFin2" +
-                " FROM EmpleadoHorario";
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(selectSql))
+            {
+                ReadList(cmd, collection);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one employee to the given collection without clearing it first,
+        /// sorted by day, then by first start and then by ID. A null empleadoID selects the rows
+        /// that have no employee. If no row matches, nothing is added.
+        /// </summary>
+        public static void GetListByEmpleado(Guid? empleadoID, System.Collections.IList collection)
+        {
+            // In SQL a comparison with NULL matches no row, so the rows without an employee need
+            // IS NULL, which takes no parameter.
+            string sql = selectSql +
+                (empleadoID == null ? " WHERE empleadoID IS NULL" : " WHERE empleadoID = @empleadoid") +
+                " ORDER BY dia, horaInicio, empleadoHorarioID";
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
             {
-                using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+                if (empleadoID != null)
+                    DatabaseObj.Current.AddInParameter(cmd, "@empleadoid", DbType.Guid, empleadoID.Value);
+                ReadList(cmd, collection);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that starts with selectSql and appends a new EmpleadoHorarioRow to the
+        /// collection for each record, in the order the reader returns them. The caller disposes
+        /// the command.
+        /// </summary>
+        private static void ReadList(DbCommand cmd, System.Collections.IList collection)
+        {
+            using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+            {
+                while (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        EmpleadoHorarioRow obj = new EmpleadoHorarioRow();
-                        Read(obj, dr);
-                        collection.Add(obj);
-                    }
+                    EmpleadoHorarioRow obj = new EmpleadoHorarioRow();
+                    Read(obj, dr);
+                    collection.Add(obj);
                 }
             }
         }
@@ -158,5 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of the given employee and returns how many were removed. Unlike
+        /// Delete, finding no row is not an error and returns 0. Rows without an employee are
+        /// never touched.
+        /// </summary>
+        public static int DeleteByEmpleado(Guid empleadoID)
+        {
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand("DELETE FROM EmpleadoHorario WHERE empleadoid = @empleadoid"))
+            {
+                DatabaseObj.Current.AddInParameter(cmd, "@empleadoid", DbType.Guid, empleadoID);
+                return DatabaseObj.Current.ExecuteNonQuery(cmd);
+            }
+        }
+
     }
 }
